When effect quads are sorted back to front, the depth of a quad is worked out in two separate places, and the copying of a six-vertex quad into the result is also written twice. If one copy changes without the other, the two sorting paths could silently disagree. State each rule once, with the sorted output exactly as it is today.

The sort has two ways to rank quads. The first loop computes a depth for each quad from its first two vertices, and a negative or NaN depth rules out the integer-key path. The fallback then clears its order list and computes the same quantity again from the same two vertices. One version subtracts the eye in a single expression and the other goes through a local called centre, so a reader has to compare them term by term to see that they are the same measure. The block copy of six vertices is duplicated too, differing only in where the source quad number comes from.

The depth formula matters most, because it decides draw order. If somebody ranked quads by another point and changed only the first loop, most frames would follow the new rule while frames that take the fallback would keep the old one. I want one private function that gives the depth of a quad, and a second small one that copies a quad into a slot. Both paths then differ only in how they sort, which is the difference that is meant to exist.

I considered having the fallback reuse the depths already packed into the keys. That would avoid the second computation, but the keys may already have been reordered by then, and feeding List.Sort in a different sequence could change how equal depths come out, since the sort is not stable. Filling the order list from quad 0 upwards keeps today's input to that sort. I also leave the two copy loops separate: merging them would mean writing the fallback ranking back into the caller's key array, a side effect I see no need for.

Take the eye at the origin, quad 0 starting with vertices (0,0,2) and (0,0,4), and quad 1 starting with (0,0,4) and (0,0,6). The midpoints are (0,0,3) and (0,0,5), so the depths are 9 and 25 both now and afterwards. Quad 1 is farther, so its vertices 6 to 11 land in output positions 0 to 5. If both quads instead have depth 9, the fallback still receives (9, 0) and then (9, 1), exactly as it does today. The arithmetic keeps its order, half the sum first and then minus the eye, so rounding should not shift either.

A useful test pins the farthest-first result for distinct depths, and checks that a tie still yields each quad whole and exactly once without asserting which comes first. A NaN vertex is worth including, because it forces the fallback. Nothing changes for callers: the drawing code in FableFx that uses WriteInstance, WriteTransform and FillTail does not touch any of this, and the new functions stay private.

@@ -113,9 +113,7 @@
 			var reversed = true;
 			for (var q = 0; q < quads; q++)
 			{
-				var first = input[q * 6];
-				var second = input[q * 6 + 1];
-				var depth = (0.5f * (first.Vertex + second.Vertex) - eye).LengthSquared();
+				var depth = QuadDepth(input, q, eye);
 				// A negative or NaN depth disables the integer-key path.
 				if (!(depth >= 0f))
 				{
@@ -146,8 +144,7 @@
 			{
 				for (var k = 0; k < quads; k++)
 				{
-					var from = (int)(uint)pack[k];
-					input.Slice(from * 6, 6).CopyTo(output.Slice(k * 6, 6));
+					CopyQuad(input, (int)(uint)pack[k], output, k);
 				}
 				return sorted;
 			}
@@ -156,19 +153,32 @@
 			order.Clear();
 			for (var q = 0; q < quads; q++)
 			{
-				var first = input[q * 6];
-				var second = input[q * 6 + 1];
-				var centre = 0.5f * (first.Vertex + second.Vertex);
-				order.Add(((centre - eye).LengthSquared(), q));
+				order.Add((QuadDepth(input, q, eye), q));
 			}
 			order.Sort(FarthestFirst);
 			var rank = (System.ReadOnlySpan<(float Depth, int Quad)>)CollectionsMarshal.AsSpan(order);
 			for (var k = 0; k < quads; k++)
 			{
-				input.Slice(rank[k].Quad * 6, 6).CopyTo(output.Slice(k * 6, 6));
+				CopyQuad(input, rank[k].Quad, output, k);
 			}
 			return sorted;
 		}
+
+		/// <summary>
+		/// Squared distance from the eye to the midpoint of the quad's first two vertices. Both
+		/// sorting paths rank by this value.
+		/// </summary>
+		private static float QuadDepth(System.ReadOnlySpan<(Vector3 Vertex, Vector2 Uv, Color Colour, Vector2 Custom, Vector4 Originals)> verts, int quad, Vector3 eye)
+		{
+			var first = verts[quad * 6];
+			var second = verts[quad * 6 + 1];
+			return (0.5f * (first.Vertex + second.Vertex) - eye).LengthSquared();
+		}
+
+		/// <summary>
+		/// Copies the six vertices of one input quad into the given output slot.
+		/// </summary>
+		private static void CopyQuad(System.ReadOnlySpan<(Vector3 Vertex, Vector2 Uv, Color Colour, Vector2 Custom, Vector4 Originals)> input, int quad, System.Span<(Vector3 Vertex, Vector2 Uv, Color Colour, Vector2 Custom, Vector4 Originals)> output, int slot) => input.Slice(quad * 6, 6).CopyTo(output.Slice(slot * 6, 6));
 
 
 		internal static void WriteInstance(System.Span<float> buffer, int index, in Transform3D transform, Color colour)
